When a table is added to an area, its suggested name is just the number of tables currently on screen plus one. If a table was removed earlier, or the area has tables on another page, that name can already be taken, and staff end up with two tables called the same in one area. A new table should get a default name that no other table in its area has, whatever the letter case. Names that are free today should still be suggested, names should be able to repeat between areas, and a removed table's name should become available again.

The default name for a new table is built as "Table " followed by panelService.Controls.Count + 1. That is a count of buttons, not a look at names, so it is only right while no other table in the area already uses the resulting number. The result is given to the new table with no check that it is free.

The simplest failure is a removal. Take a panel with Table 1, Table 2 and Table 3, and remove Table 2. Two buttons remain, the present expression gives 2 + 1, and the new table is called "Table 3" next to the existing Table 3. With the new lines the number still starts at 3, that name is found to be in use, and the result is "Table 4". On a floor plan the name is what staff tell tables apart by, so a duplicate is a real nuisance and easy to overlook.

The second failure comes from paging. The panel probably holds only the tables of the current page, so I expect an empty second page to have no buttons. The present expression then gives "Table 1" even if the first page already has Table 1 to Table 3. The new lines start at 1, pass over the three names in use and give "Table 4". This is why looking only at the buttons in the panel would not be enough: the check has to cover the whole area.

I keep the button count as the starting number instead of always searching from 1 or taking the highest number plus one. Whenever today's suggestion is free, the user gets exactly the same name as before, and only a collision moves the number on. With three tables named Table 1 to Table 3 the answer remains "Table 4". Filling the lowest gap would also be unique, but it would change suggestions that are fine now. The search always ends, because an area has a finite number of names and the number rises by one each time.

The names come from two lists, _tablePending and _tableAll. A table being worked on can be in both, as a pending copy and as the loaded record, and the copy is the current one. I therefore collect the pending ids first and ignore loaded tables with those ids. If a loaded "Table 3" has been renamed to "Window" in its pending copy, "Window" counts as used and "Table 3" is free again. Reading the repository on every click would be an alternative, but it would know nothing of unsaved names, so the pending list would be needed anyway.

Comparison ignores case and surrounding spaces, because "table 3" typed by hand looks like the same table to a person. A table with no name is skipped, so it can neither block a number nor break the search. Only tables with the same AreaID count, so two areas can each have their own Table 1.

Using _tableAll exposes one thing in the removal handler. It deletes a stored table through _tableRepository.RemoveByID and then deals with the pending copy, but the loaded list is not touched there. Left like that, a removed Table 3 would go on reserving its name: with Table 1 and Table 2 left, the suggestion would become "Table 4" where today it is "Table 3". So the handler also drops the id from _tableAll straight after the repository call, while _tableID still holds it. Tables with a temporary id are probably never in that list, so the existing IsID condition is the right place for it.

A test should pin down the gap after a removal, the empty second page, a rename that is still pending, a name differing only in case, equal names in different areas, and removal of the last table followed by an add. The other part of the form calls SelectSaleItem and SetActiveProduct, and neither changes its signature or behaviour. It still has to be checked that the loaded list is refreshed after a save, or that the pending copies remain, since otherwise newly saved names could be missed.

@@ -586,7 +586,8 @@
 
         /// <summary>
         /// Adds a table to the current area under a temporary id, placed at (0,0) with size 100 by
-        /// 100 and colours taken from the area, and then selects it.
+        /// 100, colours taken from the area and a default name that no other table of the area has,
+        /// and then selects it.
         /// </summary>
         private void sbtnAddNew_Click(object sender, EventArgs e)
         {
@@ -626,9 +627,9 @@
                 _tableID = CommonHelper.GenIdTemp();
                 ToggleCatProduct(false);
                 KeyBoard keyBoard = new KeyBoard(e);
-                // The default name counts the buttons already in the panel, so with 3 tables the
-                // new one is "Table 4".
-                var keyboardText = "Table " + (panelService.Controls.Count + 1);
+                // Numbering starts after the buttons already in the panel, so with 3 tables the
+                // new one is "Table 4", or the next number that is still free in the area.
+                var keyboardText = GetDefaultTableName(_areaID, panelService.Controls.Count + 1);
                 if (keyboardText.HasValue())
                 {
                     var item = new Table()
@@ -670,9 +671,45 @@
         }
 
         /// <summary>
+        /// Gives the default name for a new table: "Table n", where n starts at `number` and goes
+        /// up until no table of the area, on any page, has that name. Letter case and surrounding
+        /// spaces are ignored in the comparison.
+        /// </summary>
+        private string GetDefaultTableName(string areaID, int number)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingIDs = new HashSet<string>();
+            foreach (var table in _tablePending)
+            {
+                pendingIDs.Add(table.Id);
+                if (table.AreaID == areaID && table.Name != null)
+                {
+                    usedNames.Add(table.Name.Trim());
+                }
+            }
+
+            // A pending copy stands in for the loaded table with the same id, so the old name of a
+            // renamed table is free again.
+            foreach (var table in _tableAll)
+            {
+                if (table.AreaID == areaID && table.Name != null && !pendingIDs.Contains(table.Id))
+                {
+                    usedNames.Add(table.Name.Trim());
+                }
+            }
+
+            while (usedNames.Contains("Table " + number))
+            {
+                number++;
+            }
+
+            return "Table " + number;
+        }
+
+        /// <summary>
         /// Removes the current table after confirmation. A stored id is deleted from the repository
-        /// at once; then the pending copy and its button are dropped, and the editor goes back to
-        /// the table's area.
+        /// and from `_tableAll` at once; then the pending copy and its button are dropped, and the
+        /// editor goes back to the table's area.
         /// </summary>
         private void sbtnRemoveProduct_Click(object sender, EventArgs e)
         {
@@ -683,6 +720,9 @@
                     if (CommonHelper.IsID(_tableID))
                     {
                         _Di._tableRepository.RemoveByID(_tableID);
+                        // The loaded list must forget the table too, or its name would still count
+                        // as used when the next table is added.
+                        _tableAll.RemoveAll(i => i.Id == _tableID);
                     }
 
                     Table table = _tablePending.Where(i => i.Id.Equals(_tableID)).Take(1).SingleOrDefault();
